The frequency checks do not always agree with what they tell the user. Out-of-limits messages look limits up by the provider's tier type, while the check uses the current tier's, and a range can be listed twice. When an Rx edit is copied to an empty Tx field, a user who has accepted an out-of-tolerance value is asked again, or sees an out-of-limits error although the Rx edit stands. The enclosing-band search also accepts generic limits where a tier has its own. Messages should quote the limits applied, each range once; a copy should not repeat the question or report an error; the search should respect the tier's limits.

The starting point is that several parts of this class answer the same question, which limits apply to this tier, and do not all answer it the same way. GetBandInfoForRadioBand has a clear rule: the exact tier type first, then the category, then the generic 0 entry, and the first hit wins. The band check follows that rule using tier.CurrentTierInfo.TierType. The messages follow it using provider.TierType. The enclosing-band search does not follow it at all.

The message mismatch is stated in the comment at the top of the state lookup. If the two tier types ever differ, the user is refused under one set of limits and shown another, which is worse than showing none. They probably agree most of the time, but nothing here enforces it. The natural cure is to have the range text built from a tier type handed in by whoever needs it, so that the check can hand over the one it has just used.

I therefore want the private range builders to take a TierType instead of a provider. The two public methods that take a provider keep their signatures and pass provider.TierType, so outside callers still get the limits they get today. The band check gets its own small private method that starts from the tier. I considered switching the provider-based methods to some other tier type, but a provider is all they are given, and changing their meaning would reach callers that have nothing to do with this check. The channel ID list code calls the provider version after its own validation, and it can stay as it is.

Repeated ranges are a smaller fault in the same text. The builder flattens every range of every band it receives and joins them with a comma. If the same band arrives twice, which probably happens when two enabled rows cover a common single band, a list such as A, B, A reaches the user. Dropping equal range strings just before the join gives A, B, in the order of first appearance. I prefer this to removing duplicates from the band list, because it also covers two different bands that print the same range, and it leaves the state calculation alone.

The Rx-to-Tx copy is where the user notices the problem most. After a successful Rx edit with both stored fields at zero, the chain calls ValidateFrequencyInBand a second time for Tx. That method is written for an edit that can be rejected: it notifies on Invalid and prompts on Tolerant. For a copy, neither is quite right, because a failed copy leaves the Rx edit accepted and only keeps the Tx field empty.

Take factory mode and an entry of 600 MHz on a radio whose limits exclude it in both directions. The Rx state is Invalid and is downgraded to Tolerant, so the user gets the Yes/No prompt and says Yes. The Tx state is then downgraded in the same way, and today the same prompt, with the same text, appears a second time. With the new behaviour the first Yes carries over, and the copy moves on to the validator's own hooks without another band question.

Now take a frequency outside factory mode that is Tolerant for Rx but Invalid for Tx. Today the user confirms the Rx prompt and then gets the out-of-limits notification, as if the entry had been refused, yet the Rx value remains queued and the method can still return true. With the new behaviour the copy simply does not happen, and the Tx field stays empty for the user to fill in. No error is shown about a value nobody typed into that field.

Letting one Yes cover both directions is fair because of what the prompt says. The text it embeds comes from TheLimitsAre_RxTx, which receives both the receive and the transmit ranges. The user who answers Yes has therefore already seen the Tx limits. If Rx is plainly Valid and only Tx is Tolerant, nothing has been confirmed yet, so the question must still be asked once, and a No still means no copy while the Rx edit stands.

To carry that answer, a Boolean is not enough: it cannot tell a silently valid frequency from one the user has confirmed. I want a three-way outcome of rejected, accepted and confirmed. An out parameter beside the existing Boolean would work too, but an enum next to the existing validation-type enum reads better at the point of use. The band-check method changes its name along with its return type, since a method called Validate that does not return a Boolean would mislead, and the factory-mode comment that names it has to follow.

The copy then needs its own short decision: Invalid means no, Tolerant means yes if already confirmed and otherwise ask, and anything else means yes. The prompt itself moves into a helper shared by both paths, so the text and the answer test cannot drift apart. I do not want to reuse the Rx state as the Tx answer, because the two directions have separate limits; the Tx state must be computed afresh. That also means it is read after the Rx hooks have run, as it is now.

The order inside the copy condition stays the same. The zero tests on the stored values come first, then the band decision, then ValidateCopyRxToTx, then ValidateTx, with && stopping at the first failure. Those hooks may show messages of their own, and I leave that alone, since they belong to the validators and know why they object.

The enclosing-band search fails for a different reason but from the same root. It scans every table entry whose tier type is the tier's own, its category or 0, and tests each one independently. So for a Type2_Smartworks tier, which has its own MULTIBAND key, the generic 757 MHz default set is still tested. A frequency that only the generic set's tolerant range holds comes back as MULTIBAND, although GetBandInfoForRadioBand would never apply that set to this tier. The caller is told the band encloses the frequency when the tier's own limits say it does not.

I want the search to walk the distinct bands in the table's order and ask the ordinary lookup which entry counts for the tier. That calls for a form of the lookup that reports a miss instead of throwing, so the search can skip a band with no usable entry; the existing method keeps its ArgumentException on top of it. Filtering the present scan with extra conditions would be possible, but it would write the priority rule out a second time. The comparison stays as it is, exclusive at the lower tolerant bound and inclusive at the upper one. The visible difference is that some tiers now get null, or a later matching band, where the generic entry used to answer, and the switchable-band variant inherits that.

Tests should pin down the count and kind of notifications as much as the results. For the copy I would cover: Tolerant both ways with Yes gives one prompt and two queued writes when the hooks pass; Tolerant then Invalid gives one prompt, no error and only the Rx write; Valid then Tolerant gives one prompt. For messages, a tier whose two tier types differ should see the limits of the current one, and a repeated band should print once. For the search, a tier with its own entry should get no match from a frequency that only the generic entry holds, while a tier without one still should.

@@ -102,21 +102,22 @@
         /// Searches from most to least specific: the exact (tierType, band) key, then the tier's
         /// category, then the generic 0 entry. Example: a Type2_Smartworks tier asking for
         /// MULTIBAND hits its own key, while a tier type with no entry falls through to the default
-        /// 757 MHz set. Throws ArgumentException when nothing matches.
+        /// 757 MHz set. Only the first entry found counts. Returns false when nothing matches.
+        /// </summary>
+        private Boolean TryGetBandInfo(TierType tierType, pcapps_radiobands_t radioBand, out BandInfo bandInfo)
+        {
+            return _bandInfos.TryGetValue((tierType, radioBand), out bandInfo)
+                || _bandInfos.TryGetValue((tierType.ToTierCategory(), radioBand), out bandInfo)
+                || _bandInfos.TryGetValue((0, radioBand), out bandInfo);
+        }
+
+        /// <summary>
+        /// Returns the entry that TryGetBandInfo picks for the tier and band. Throws
+        /// ArgumentException when nothing matches.
         /// </summary>
         internal BandInfo GetBandInfoForRadioBand(TierType tierType, pcapps_radiobands_t radioBand)
         {
-            if (_bandInfos.TryGetValue((tierType, radioBand), out BandInfo band))
-            {
-                return band;
-            }
-
-            if (_bandInfos.TryGetValue((tierType.ToTierCategory(), radioBand), out band))
-            {
-                return band;
-            }
-
-            if (_bandInfos.TryGetValue((0, radioBand), out band))
+            if (TryGetBandInfo(tierType, radioBand, out BandInfo band))
             {
                 return band;
             }
@@ -157,8 +158,8 @@
         /// </summary>
         private FrequencyState GetFrequencyStateForFreqTier(ITier tier, Int32 freqHz, FrequencyValidationType type)
         {
-            // Looks up limits with tier.CurrentTierInfo.TierType, while the range messages further
-            // down use provider.TierType.
+            // Looks up limits with tier.CurrentTierInfo.TierType. GetLocalizedBandRangesForTier
+            // does the same, so a message about this state quotes the limits that led to it.
             IEnumerable<BandInfo> bandInfos = GetApplicableRadioBands(tier.CurrentProvider).Select(
                     radioBand => GetBandInfoForRadioBand(tier.CurrentTierInfo.TierType, radioBand));
 
@@ -178,7 +179,7 @@
             }
 
             // In factory mode an out-of-range frequency is downgraded to Tolerant, so
-            // ValidateFrequencyInBand asks for confirmation instead of rejecting outright.
+            // CheckFrequencyInBand asks for confirmation instead of rejecting outright.
             if (state == FrequencyState.Invalid && tier.Messenger.FactoryMode)
             {
                 state = FrequencyState.Tolerant;
@@ -188,36 +189,57 @@
         }
 
         /// <summary>
-        /// Turns the state into a user decision. Invalid shows the enabled band limits and fails.
-        /// Tolerant shows them with a Yes/No prompt and fails unless the answer is Yes. Valid
-        /// passes without any message.
-        /// </summary>
-        private Boolean ValidateFrequencyInBand(ITier tier, Int32 freqHz, FrequencyValidationType type)
+        /// Turns the state of an edited value into a user decision. Invalid shows the tier's band
+        /// limits and gives Rejected. Tolerant shows them with a Yes/No prompt and gives Confirmed
+        /// on Yes, otherwise Rejected. Valid gives Accepted without any message.
+        /// </summary>
+        private BandCheckResult CheckFrequencyInBand(ITier tier, Int32 freqHz, FrequencyValidationType type)
         {
             switch (GetFrequencyStateForFreqTier(tier, freqHz, type))
             {
                 case FrequencyState.Invalid:
                     tier.Messenger.Notify(string.Format(Properties.Resources.Channel_OutOfLimits_LimitsAre,
-                        GetLocalizedBandRangesForProvider(tier.CurrentProvider)));
+                        GetLocalizedBandRangesForTier(tier)));
+                    return BandCheckResult.Rejected;
+
+                case FrequencyState.Tolerant:
+                    return ConfirmTolerantFrequency(tier)
+                        ? BandCheckResult.Confirmed
+                        : BandCheckResult.Rejected;
+
+                default:
+                    return BandCheckResult.Accepted;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an Rx value that has already been accepted may also be copied to Tx.
+        /// Invalid gives false without a message, because the Rx edit itself stands. Tolerant is
+        /// only asked about when the user has not just confirmed the same value for Rx; that
+        /// prompt lists the receive and the transmit limits, so its answer covers both.
+        /// </summary>
+        private Boolean CanCopyRxToTxInBand(ITier tier, Int32 freqHz, BandCheckResult rxResult)
+        {
+            switch (GetFrequencyStateForFreqTier(tier, freqHz, FrequencyValidationType.Tx))
+            {
+                case FrequencyState.Invalid:
                     return false;
 
                 case FrequencyState.Tolerant:
-                    if (tier.Messenger.Notify(string.Format(Properties.Resources.Channel_OutOfTolerance_LimitsAre_Continue,
-                        GetLocalizedBandRangesForProvider(tier.CurrentProvider)),
-                        NotifyStyle.YesNo) != NotifyResult.Yes)
-                    {
-                        return false;
-                    }
-                    // A confirmed Tolerant frequency leaves the switch and is accepted by the
-                    // final return.
-                    break;
-
-                case FrequencyState.Valid:
+                    return rxResult == BandCheckResult.Confirmed || ConfirmTolerantFrequency(tier);
+
+                default:
                     return true;
             }
-
-            return true;
-        }
+        }
+
+        /// <summary>
+        /// Shows the tier's band limits and asks whether to go on with an out-of-tolerance value.
+        /// </summary>
+        private Boolean ConfirmTolerantFrequency(ITier tier)
+            => tier.Messenger.Notify(string.Format(Properties.Resources.Channel_OutOfTolerance_LimitsAre_Continue,
+                GetLocalizedBandRangesForTier(tier)),
+                NotifyStyle.YesNo) == NotifyResult.Yes;
 
         /// <summary>
         /// Returns the raw state without any prompt, for callers that only need to know whether a
@@ -276,7 +298,8 @@
                 throw new ArgumentException("ValidateOnFrequencyChanged called with a UIID that is not the RX or TX UI frequency field");
             }
 
-            if (!ValidateFrequencyInBand(tier, freqHz, type))
+            BandCheckResult bandResult = CheckFrequencyInBand(tier, freqHz, type);
+            if (bandResult == BandCheckResult.Rejected)
             {
                 return false;
             }
@@ -304,12 +327,14 @@
                         // both read as zero, and every check in the chain must pass; && stops at
                         // the first failure, so later checks and prompts are skipped. A failed
                         // copy does not reject the Rx edit; it only leaves the Tx field unqueued.
+                        // The band check takes bandResult so that a value the user has just
+                        // confirmed for Rx is not asked about again.
                         string rxValueStr = rxField.get_ValueString(recordNumber);
                         string txValueStr = txField.get_ValueString(recordNumber);
 
                         //copy Rx to Tx -- Tx must be valid with this new Rx value still
                         if (CDblLocal(rxValueStr) == 0 && CDblLocal(txValueStr) == 0
-                            && ValidateFrequencyInBand(tier, freqHz, FrequencyValidationType.Tx)
+                            && CanCopyRxToTxInBand(tier, freqHz, bandResult)
                             && validator.ValidateCopyRxToTx(tier, freqHz, recordNumber)
                             && validator.ValidateTx(tier, freqHz, recordNumber))
                         {
@@ -405,22 +430,22 @@
             => (freqHz % 1250) == 0;
 
         /// <summary>
-        /// Scans table entries that apply to the tier (exact type, its category or 0) and returns
-        /// the band of the first match, in the dictionary's enumeration order. A match is an entry
-        /// whose tolerant range holds the frequency, with the lower bound exclusive here, unlike
-        /// GetBirdieStatus. Overlapping bands such as UHF1_5 and UHF4 at 400 MHz resolve to
-        /// whichever comes first. Returns null when nothing matches.
+        /// Goes through the bands in the dictionary's enumeration order and returns the first one
+        /// that encloses the frequency for this tier. Each band is judged only by the entry that
+        /// TryGetBandInfo picks, so a generic entry is ignored where the tier has limits of its
+        /// own. A match is a tolerant range that holds the frequency, with the lower bound
+        /// exclusive here, unlike GetBirdieStatus. Overlapping bands such as UHF1_5 and UHF4 at
+        /// 400 MHz resolve to whichever comes first. Returns null when nothing matches.
         /// </summary>
         public pcapps_radiobands_t? TryGetEnclosingBand(TierType tierType, Int32 freqHz)
         {
-            foreach (var (bandTierType, band, bandInfo) in _bandInfos
-                .Select(x => (x.Key.tierType, x.Key.radioBand, x.Value)))
-            {
-                // Valid if it's relevant to this tier and in the tolerant band range
-                if ((bandTierType == tierType || bandTierType == tierType.ToTierCategory() || bandTierType == 0)
+            foreach (pcapps_radiobands_t radioBand in _bandInfos.Keys.Select(key => key.radioBand).Distinct())
+            {
+                // Valid if the tier has limits for this band and is in their tolerant range
+                if (TryGetBandInfo(tierType, radioBand, out BandInfo bandInfo)
                     && freqHz > bandInfo.MinTolerantFreq && freqHz <= bandInfo.MaxTolerantFreq)
                 {
-                    return band;
+                    return radioBand;
                 }
             }
 
@@ -437,34 +462,46 @@
         public string GetLocalizedBandRangesForProvider(IProvider provider)
         {
             IEnumerable<pcapps_radiobands_t> bands = GetApplicableRadioBands(provider);
-            return GetDetailedLocalizedRangesForBands(bands, provider);
+            return GetDetailedLocalizedRangesForBands(bands, provider.TierType);
+        }
+
+        /// <summary>
+        /// Lists the limits that GetFrequencyStateForFreqTier applies: the same bands, looked up
+        /// with the same tier type.
+        /// </summary>
+        private string GetLocalizedBandRangesForTier(ITier tier)
+        {
+            IEnumerable<pcapps_radiobands_t> bands = GetApplicableRadioBands(tier.CurrentProvider);
+            return GetDetailedLocalizedRangesForBands(bands, tier.CurrentTierInfo.TierType);
         }
 
         public string GetLocalizedRangesForBands(IEnumerable<pcapps_radiobands_t> bands, IProvider provider)
         {
-            return GetDetailedLocalizedRangesForBands(bands, provider);
+            return GetDetailedLocalizedRangesForBands(bands, provider.TierType);
         }
 
         /// <summary>
         /// Fills TheLimitsAre_RxTx with the receive list as the first argument and the transmit
         /// list as the second.
         /// </summary>
-        private string GetDetailedLocalizedRangesForBands(IEnumerable<pcapps_radiobands_t> bands, IProvider provider)
+        private string GetDetailedLocalizedRangesForBands(IEnumerable<pcapps_radiobands_t> bands, TierType tierType)
         {
             return string.Format(Properties.Resources.TheLimitsAre_RxTx,
-                GetDetailedLocalizedRangesForBandsRxOrTx(bands, provider, isRx: true),
-                GetDetailedLocalizedRangesForBandsRxOrTx(bands, provider, isRx: false)
+                GetDetailedLocalizedRangesForBandsRxOrTx(bands, tierType, isRx: true),
+                GetDetailedLocalizedRangesForBandsRxOrTx(bands, tierType, isRx: false)
             );
         }
 
         /// <summary>
         /// A band can contribute several range strings, so they are flattened before being joined
-        /// with ", ".
-        /// </summary>
-        private string GetDetailedLocalizedRangesForBandsRxOrTx(IEnumerable<pcapps_radiobands_t> bands, IProvider provider, bool isRx)
+        /// with ", ". The same range can come up more than once, for instance when a band is
+        /// passed twice, and is then listed only once.
+        /// </summary>
+        private string GetDetailedLocalizedRangesForBandsRxOrTx(IEnumerable<pcapps_radiobands_t> bands, TierType tierType, bool isRx)
         {
             return string.Join(", ",
-              bands.SelectMany(radioBand => GetBandInfoForRadioBand(provider.TierType, radioBand).GetDetailedLocalizedRanges(isRx)));
+              bands.SelectMany(radioBand => GetBandInfoForRadioBand(tierType, radioBand).GetDetailedLocalizedRanges(isRx))
+                   .Distinct());
         }
 
         private string GetSimpleLocalizedRangesForBands(IEnumerable<pcapps_radiobands_t> bands, IProvider provider)
@@ -487,6 +524,17 @@
             Both
         }
 
+        /// <summary>
+        /// Outcome of the band check on an edited value. Confirmed is kept apart from Accepted so
+        /// that a following copy to Tx knows the user has already said Yes to this value.
+        /// </summary>
+        private enum BandCheckResult
+        {
+            Rejected,
+            Accepted,
+            Confirmed
+        }
+
         #endregion
 
         #region Private Member Variables
